A memory info object can only be created empty and then filled in value by value, and a picture count above 32767 is silently stored as a different number. Callers should be able to get an object that already holds its picture count and memory size, with a count that does not fit refused clearly. The largest allowed count should be public. Plain assignment keeps behaving as it does.

The constructor takes no arguments and only allocates the native block, so whoever wants a filled object has to assign PicNum and MemSize afterwards. The PicNum setter writes through a short pointer at offset 4 with a plain (short) cast. The property takes an int, but only 16 bits survive, and nothing tells the caller when the value did not fit. Assigning 70000 leaves 4464 in the structure, and assigning 32768 leaves -32768. Nor is there a public name for the limit, so a careful caller has to know the width of the native field to check against it.

The obvious alternative is to make the setter throw. I decide against that: code that assigns an odd value today would start failing, and some of it may probably copy values around without caring what they are. A separate way of creating a filled object lets new code opt in to the check while the setter keeps its cast. For the limit I want a public constant, MaxPicNum, equal to short.MaxValue, next to PicNum, so that the check and any caller share one number.

A second constructor is the other candidate. If it chained to the existing one, the allocation would happen before the count could be checked, and a throw would leave a native block that the caller has no reference to dispose. Checking first would mean repeating the allocation line. A static Create method avoids both: it checks the count, then calls the existing constructor, then assigns through the two properties. A refused count therefore never reaches the native allocation, and the layout knowledge stays in the properties.

The accepted range is 0 to MaxPicNum inclusive. A negative number fits a short but makes no sense as a number of pictures, so Create refuses it, even though the setter still takes it. Create(32767, 1024) returns an object whose PicNum is 32767 and whose MemSize is 1024. Create(70000, 1024) throws ArgumentOutOfRangeException naming picNum and carrying 70000, where assigning the same count to the property still ends up as 4464. The memory size goes through exactly as given, negative values included, because I have no limit for it that follows from the structure; the documentation of the parameter says so.

Ownership deserves a sentence in the documentation: the returned object holds native memory just like one made with new, so the caller has to dispose it. Tests should pin down both ends of the range, 0 and 32767, as accepted, and -1 and 32768 as refused, with the parameter name checked on the exception. One more should confirm that both values read back from a created object, and another that assigning 70000 to PicNum directly still yields 4464, so that the existing behaviour is held in place on purpose.

@@ -31,6 +31,28 @@
             // The size comes from sizeof(Memory_Info), so the block matches the layout that the
             // offset-based properties assume.
             m_native = (Memory_Info*)Module1.@new((uint)sizeof(Memory_Info));
+        }
+
+        /// <summary>
+        /// 创建已填好影象数和占内存大小的内存信息对象
+        /// </summary>
+        /// <param name="picNum">影象数，取值范围为 0 到 MaxPicNum</param>
+        /// <param name="memSize">占内存大小，原样保存，不作范围检查</param>
+        /// <returns>新的内存信息对象，由调用者负责释放</returns>
+        /// <exception cref="ArgumentOutOfRangeException">影象数超出取值范围</exception>
+        public static MemoryInfo Create(int picNum, int memSize)
+        {
+            // Checked before the constructor runs, so a refused count allocates nothing native.
+            if (picNum < 0 || picNum > MaxPicNum)
+            {
+                throw new ArgumentOutOfRangeException("picNum", picNum,
+                    "The picture count must lie between 0 and " + MaxPicNum + ".");
+            }
+
+            MemoryInfo info = new MemoryInfo();
+            info.PicNum = picNum;
+            info.MemSize = memSize;
+            return info;
         }
         #endregion // Constructor
 
@@ -67,6 +89,13 @@
                 *(short*)((byte*)m_native + 4) = (short)value;
             }
         }
+        /// <summary>
+        /// 影象数的最大值
+        /// </summary>
+        /// <remarks>
+        /// 影象数在本地结构中只占 16 位：更大的值赋给 PicNum 时会被截断，传给 Create 时会被拒绝。
+        /// </remarks>
+        public const int MaxPicNum = short.MaxValue;
         /// <summary>
         /// 占内存大小
         /// </summary>
